The alert list's confirm paths and filter handlers repeat themselves. Three confirm actions each carry their own copy of the check that creates the service client when it is missing or faulted. The single and page confirms each mark the cached alerts, reload and update the media status in their own way. Four combo box handlers repeat the same read of the selected item's Tag.

A change to any of these has to be made in several places, and the copies are already drifting apart. The control should keep behaving exactly as it does today, with each of these steps written once.

The control has three entry points that talk to the alert service: btnConfirm_Click for one alert, ConfirmAll for everything on the server, and btnConfirmAll_Click for the alerts currently shown. Each contains the same line. If asc is null or its State is CommunicationState.Faulted, it asks AlertServiceClientFactory for a new client, and then it calls through asc. The comment explaining that the client is created on first use and reused until it faults sits on only one of the three copies. A future change to the client lifecycle, such as also replacing a Closed client, would have to be made three times, and missing one would be easy.

The two partial confirms repeat a longer block. After the service accepts the confirm, both read ClientCache.Instance.AlertInfos, skip it when it is null, set IsConfirmed to true on every matching entry, call LoadData and then MediaManager.Instance.UpdateAlertMediaStatus. They already differ in shape. The single confirm materializes info.Where(a => a.Id == id) with ToList and then checks the list for null, which can never be true. The page confirm iterates info.Where(a => ids.Contains(a.Id)) directly. The results are the same, but a reader has to check that by hand, and the btnConfirmAll_Click comment points back to btnConfirm_Click to say it does the same thing.

The selection handlers for cmbCategory, cmbRank, cmbStation and cmbConfirmStatus each cast SelectedItem to ComboBoxItem. Each stores string.Empty when the item or its Tag is null and Tag.ToString() otherwise. The code is the same except for the box and the field it writes.

I plan to pull each repeated step into one private helper. The first helper returns the service client, creating it under the existing null-or-faulted condition, and carries the comment about reuse. Each call site then calls the service method on what the helper returns. ConfirmAll uses the client twice, for ConfirmAllAlert and GetAlertInfos, so there I take it into a local once and use it for both calls. Nothing between those two calls touches asc, so this is the same object the old code used. The helper assigns asc exactly as before, so the field is still the shared state and still lives for the life of the control.

The second helper marks the cache and refreshes. I considered having it take a collection of ids, because the single confirm could pass a one-element array and the page confirm could pass its list. But that ties the helper to the exact type of AlertInfo.Id. The page confirm builds its list from a.Id, while the single confirm compares a.Id with a long parsed from the CommandParameter. The two only line up if Id is itself long, which is probably so but is not something I want the refactor to depend on. The helper therefore takes a Func<AlertInfo, bool> predicate. The single confirm passes a => a.Id == id and the page confirm passes a => ids.Contains(a.Id). Each keeps the comparison it has today, with whatever type conversions it already relies on. Func comes from System, which is already imported, and Where on the cached collection resolves to the same LINQ to Objects call as before.

Inside that helper I materialize the matches with ToList before setting IsConfirmed. The single-confirm path already did this. For the page path it makes no difference, because setting a property on an element does not change the collection being enumerated. The meaningless null check on the ToList result is dropped. The helper then calls LoadData and UpdateAlertMediaStatus in the same order as both old copies.

ConfirmAll does not use the marking helper. It does not mark entries locally. It clears AlertList.ItemsSource, replaces the whole cache with the server's list and calls LoadData, and it never calls UpdateAlertMediaStatus. Folding it into the marking helper would add a media update that was not there before, so only its client line changes.

The third helper takes a ComboBox and returns the selected item's Tag as a string, or string.Empty when there is no ComboBoxItem or its Tag is null. It can be static because it touches no instance state. Each of the four handlers becomes its AlertList null guard, one assignment through the helper, and the call that follows. cmbCategory_SelectionChanged keeps its ResetCmbCategory2(category) call before LoadData, so the second box is still rebuilt and category2 cleared before the reload. The comment on the status handler about "0" and "2" stays with it.

I leave cmbCategory2_SelectionChanged alone on purpose. It reads a DictItem out of the Tag and stores its Code, and a Tag that is not a DictItem leaves category2 at its previous value. That is different behaviour from the string read and should not be forced into the same helper.

Take a concrete case. A confirm button whose CommandParameter is "42" gives id 42. Today that calls asc.ConfirmAlert(42), hides the button, marks every cached AlertInfo with Id 42, reloads and updates the media status. Under the new code, GetAlertServiceClient returns the same asc, or a fresh one if it was null or faulted, and ConfirmAlert(42) runs on it. The button is hidden, and MarkConfirmed with a => a.Id == 42 marks the same entries and then does the same reload and media update. A parameter such as "abc" still leaves id at 0 and confirms id 0, as before. A null CommandParameter still throws before any service call, and the empty catch still ends the handler.

For the filters, picking a station item whose Tag is "S1" sets station to "S1" today and under the new helper, and the next LoadData shows only S1's alerts. The station all item, assuming it carries no Tag, gives string.Empty in both versions, which LoadAlertSnaps treats as no filter. A rank Tag that is not a string, say a boxed number, still goes through ToString as before.

Exception behaviour does not change because every helper call stays inside the existing try blocks. If the service call throws, the helper never reaches the cache, the button stays visible and the catch swallows the error, as the comment there says. If UpdateAlertMediaStatus throws inside the marking helper, the exception goes up to the caller's catch, just as it did when the call was inline. The comments that moved are reworded so they still describe the code they sit above. The note in btnConfirmAll_Click that it marks the cached copies as btnConfirm_Click does is now literally true, since both use the same helper.

A test should pin down several things. Confirming a single alert marks every cached entry sharing that id, not just the first. The page confirm marks exactly the ids that were displayed and leaves the others untouched. Both paths reload and then update the media status once. A faulted client is replaced before the next confirm on any of the three paths. For the filters, a null Tag, a missing selection and a string Tag should give empty, empty and the string for station, rank, status and first category. The second category should keep its DictItem-specific handling.

No public member changes. ConfirmAll, both ShowAlertList overloads, Active, DeActive, SelectedAlertSnap, ObjectId and AlertItemDoubleClick keep their signatures and behaviour. The new helpers are private, and the asc field and its lifetime stay as they are.

@@ -64,30 +64,16 @@
                     // 0; a null CommandParameter throws above and the empty catch ends the handler
                     // silently.
                     long.TryParse(s, out id);
-                    // The client is created on first use and then reused by every confirm path,
-                    // until it faults.
-                    if (asc == null || asc.State == System.ServiceModel.CommunicationState.Faulted) asc = AlertServiceClientFactory.CreateAlertServiceClient();
                     // If this call throws, the button stays visible and the cache is not touched,
                     // because control jumps straight to the catch.
-                    asc.ConfirmAlert(id);
+                    GetAlertServiceClient().ConfirmAlert(id);
                     // Hidden rather than Collapsed, so the button still takes its layout space.
                     b.Visibility = Visibility.Hidden;
                     //本地数据处理
-                    var info = ClientCache.Instance.AlertInfos;
-                    if (info != null)
-                    {
-                        // Every cached entry with this id is marked, in case the cache holds more
-                        // than one.
-                        var items = info.Where(a => a.Id == id).ToList();
-                        if (items != null)
-                        {
-                            foreach (var item in items) item.IsConfirmed = true;
-                        }
-                    }
-                    // Reloading applies the status filter again, so while the unconfirmed filter
-                    // is active the confirmed row drops out of the list.
-                    LoadData();
-                    MediaManager.Instance.UpdateAlertMediaStatus();
+                    // Every cached entry with this id is marked, in case the cache holds more
+                    // than one. Reloading applies the status filter again, so while the
+                    // unconfirmed filter is active the confirmed row drops out of the list.
+                    MarkConfirmed(a => a.Id == id);
                 }
                 catch (Exception)
                 { }
@@ -101,14 +87,14 @@
         {
             try
             {
-                if (asc == null || asc.State == System.ServiceModel.CommunicationState.Faulted) asc = AlertServiceClientFactory.CreateAlertServiceClient();
+                var client = GetAlertServiceClient();
                 // Confirms everything on the server, then replaces the whole cache with the
                 // server's list instead of marking entries locally.
-                asc.ConfirmAllAlert();
+                client.ConfirmAllAlert();
                 // Clearing first matters because LoadAlertSnaps binds nothing when the new cache
                 // is null or empty, and the old rows would otherwise stay on screen.
                 AlertList.ItemsSource = null;
-                ClientCache.Instance.AlertInfos = asc.GetAlertInfos();
+                ClientCache.Instance.AlertInfos = client.GetAlertInfos();
                 LoadData();
             }
             catch (Exception)
@@ -213,6 +199,29 @@
         private bool isReady = false;
         private AlertServiceClient asc = null;
         /// <summary>
+        /// Returns the shared alert service client. It is created on first use and then reused by
+        /// every confirm path, until it faults.
+        /// </summary>
+        private AlertServiceClient GetAlertServiceClient()
+        {
+            if (asc == null || asc.State == System.ServiceModel.CommunicationState.Faulted) asc = AlertServiceClientFactory.CreateAlertServiceClient();
+            return asc;
+        }
+        /// <summary>
+        /// Marks every cached alert that matches as confirmed, then reloads the list and lets
+        /// MediaManager update, so the change shows without waiting for a fresh cache.
+        /// </summary>
+        private void MarkConfirmed(Func<AlertInfo, bool> match)
+        {
+            var info = ClientCache.Instance.AlertInfos;
+            if (info != null)
+            {
+                foreach (var item in info.Where(match).ToList()) item.IsConfirmed = true;
+            }
+            LoadData();
+            MediaManager.Instance.UpdateAlertMediaStatus();
+        }
+        /// <summary>
         /// The last filtered, sorted list bound to AlertList; btnConfirmAll_Click confirms exactly
         /// these alerts.
         /// </summary>
@@ -304,10 +313,7 @@
         private void cmbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (AlertList == null) return;
-            var item = cmbCategory.SelectedItem as ComboBoxItem;
-            if (item == null || item.Tag == null)
-                category = string.Empty;
-            else category = item.Tag.ToString();
+            category = GetSelectedTag(cmbCategory);
             // Rebuilding selects the new all item, which raises cmbCategory2_SelectionChanged and
             // clears category2, so the reload sees the new category with no old subcategory.
             ResetCmbCategory2(category);
@@ -357,34 +363,37 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Returns the Tag of the selected item as text, or an empty string when nothing is
+        /// selected or the item has no Tag.
+        /// </summary>
+        private static string GetSelectedTag(ComboBox box)
+        {
+            var item = box.SelectedItem as ComboBoxItem;
+            if (item == null || item.Tag == null)
+                return string.Empty;
+            return item.Tag.ToString();
+        }
+
         private void cmbRank_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (AlertList == null) return;
-            var item = cmbRank.SelectedItem as ComboBoxItem;
-            if (item == null || item.Tag == null)
-                rank = string.Empty;
-            else rank = item.Tag.ToString();
+            rank = GetSelectedTag(cmbRank);
             LoadData();
         }
 
         private void cmbStation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (AlertList == null) return;
-            var item = cmbStation.SelectedItem as ComboBoxItem;
-            if (item == null || item.Tag == null)
-                station = string.Empty;
-            else station = item.Tag.ToString();
+            station = GetSelectedTag(cmbStation);
             LoadData();
         }
 
         private void cmbConfirmStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (AlertList == null) return;
-            var item = cmbConfirmStatus.SelectedItem as ComboBoxItem;
             // The Tag is kept as text; LoadAlertSnaps reads "0" as unconfirmed and "2" as all.
-            if (item == null || item.Tag == null)
-                status = string.Empty;
-            else status = item.Tag.ToString();
+            status = GetSelectedTag(cmbConfirmStatus);
             LoadData();
         }
 
@@ -430,16 +439,9 @@
             {
                 // Confirms every alert now shown, then marks the cached copies as btnConfirm_Click does.
                 var ids = results.Select(a => a.Id).ToList();
-                if (asc == null || asc.State == System.ServiceModel.CommunicationState.Faulted) asc = AlertServiceClientFactory.CreateAlertServiceClient();
                 // The service takes the ids as strings.
-                asc.ConfirmAlertPage(ids.Select(id => id.ToString()).ToArray());
-                var info = ClientCache.Instance.AlertInfos;
-                if (info != null)
-                {
-                    foreach (var item in info.Where(a => ids.Contains(a.Id))) item.IsConfirmed = true;
-                }
-                LoadData();
-                MediaManager.Instance.UpdateAlertMediaStatus();
+                GetAlertServiceClient().ConfirmAlertPage(ids.Select(id => id.ToString()).ToArray());
+                MarkConfirmed(a => ids.Contains(a.Id));
             }
             catch (Exception)
             { }
